The DC1 prefab is built by one long method that makes the seats, the row and column buttons, the chips, the random bet buttons, the wheel, the result strip and the dialogs in a single run, sharing one set of locals. The seat loop also squeezes two boards into one counter and parses each name back to find its colour. Break the build up so that each part of the board can be read and changed on its own. The finished prefab must stay exactly the same: names, child order, colours, listeners and values, with the existing entry point unchanged.

BuildDC1 makes the whole Double Chance board in one body. It creates the root, sets gameIDMark, and then runs through the seats, the row and column lines, the chips, the wheel, the history strip, the win dialog and the info button before it returns. Only blank lines and a few comments mark where one part stops and the next starts, and locals such as container, chipValues and history all live in the same scope. Anyone who wants to touch the wheel has to read past the seats first to be sure nothing up there matters to it.

In fact the parts hardly depend on each other. Each one hangs its objects off root and most of them fill in fields on game, and that is all they share. The seat container is not used once the seats exist, chipValues serves only the chips, and history serves only the strip. So the parts already have clean borders, and I can give each one its own static method that takes root and, where needed, game. BuildDC1 then reads as a short list of what the board consists of.

The seat loop deserves more than a move. It counts to 110, with the first ten values standing for the single board and the rest for the double board, so every name goes through a conditional and those of the double board through a subtraction of ten. The colour is then recovered by parsing that same name back into a number. Two plain loops, one to 10 and one to 100, state directly what the comment above the old loop has to explain, and each can take the colour from its own counter. What the two loops share, the making of one seat, becomes a method that gets the name and the colour.

Two values show that the results agree. At i = 7 the present loop names the seat "7", parses 7 and sets redBtn to true; the new first loop passes "7" and 7 % 2 == 1, which is true. At i = 52 the present loop subtracts ten, names the seat "42", parses 42 and leaves redBtn false; the new second loop reaches 42, formats it with "D2" as "42" and passes false. Leading zeros do no harm either: i = 17 gives "07" today, which parses to 7 and is red, and the new loop gets "07" and true from 7. The sprite still follows redBtn, so it needs no separate check.

Order is the part I have to be careful with. Children are created in sequence, and other code may well find some of them by index, as the comment on child 0 and child 1 of a seat suggests. Within a seat I keep the label before the amount. Under the root I call the new methods in the sequence the body has now, with the info button still made last, after the win dialog. A short comment above the calls says that their order sets the child order, because a list of calls looks easier to shuffle than it is.

I considered going further and turning the row and column foreach into two calls with a name and a flag. It is already compact, it sets the same section for both lines, and rewriting it would only shift its indentation, so it moves into its own method as it stands. I also considered local functions inside BuildDC1, but they would keep the long body and its shared scope, which is the very thing I want to be rid of.

Scenes is a partial class, so any static method I add shares a namespace with the other scene builders. For that reason every new name starts with BuildDC1, like the method it serves. I expect that to be free of clashes, and the compiler will say so at once if it is not. The new methods stay private by default, as BuildDC1 itself is.

Callers see no difference. The wheel scene destroys ui.gameDC1 and assigns the result of BuildDC1(prefabs.transform) in its place, and that signature and its returned root stay as they are. The info button still calls BuildInfoPanel with game.infoPanel at the same point in the sequence, after everything else on the board has been built.

A test worth having would build the prefab and walk the children of "Container": 110 of them, "0" to "9" followed by "00" to "99", with redBtn true exactly for the odd numbers and the two labels in their present order. A second check would list the names of the root's direct children and compare them with the list from before the split, with "infoBtn" closing it. Together these pin down the two things this change could plausibly disturb, the seat numbering and the order of the parts.

@@ -13,21 +13,38 @@
         GameDCPrint game = root.GetComponent<GameDCPrint>();
         game.gameIDMark = "DC";
 
-        // Seats "0".."9" then "00".."99": each Button holds numberSelection; child 0 is the name,
-        // child 1 the amount.
+        // The order of these calls is the order of the children under the root.
+        BuildDC1Seats(game, root);
+        BuildDC1Lines(root);
+        BuildDC1Bets(game, root);
+        BuildDC1Wheel(game, root);
+        BuildDC1Results(game, root);
+        Btn(root.transform, "infoBtn", BuildInfoPanel(game.infoPanel).OnInfoPressed);
+        return root;
+    }
+
+    // Seats "0".."9" of the single board, then "00".."99" of the double board; odd ones are red.
+    static void BuildDC1Seats(GameDCPrint game, GameObject root)
+    {
         GameObject container = Obj("Container", root.transform);
-        for (int i = 0; i < 110; i++)
-        {
-            string name = i < 10 ? i.ToString() : (i - 10).ToString("D2");
-            UISetup seat = Obj(name, container.transform, typeof(Image), typeof(Button), typeof(UISetup)).GetComponent<UISetup>();
-            seat.redBtn = int.Parse(name) % 2 == 1;
-            seat.GetComponent<Image>().sprite = seat.redBtn ? game.redImg : game.greenImg;
-            UnityEventTools.AddPersistentListener(seat.GetComponent<Button>().onClick, seat.numberSelection);
-            Label(seat.transform, "label", name);
-            Label(seat.transform, "amount", "");
-        }
+        for (int i = 0; i < 10; i++) BuildDC1Seat(game, container, i.ToString(), i % 2 == 1);
+        for (int i = 0; i < 100; i++) BuildDC1Seat(game, container, i.ToString("D2"), i % 2 == 1);
+    }
 
-        // Row and column buttons "0".."9" of the double board.
+    // One seat: its Button holds numberSelection; child 0 is the name, child 1 the amount.
+    static void BuildDC1Seat(GameDCPrint game, GameObject container, string name, bool red)
+    {
+        UISetup seat = Obj(name, container.transform, typeof(Image), typeof(Button), typeof(UISetup)).GetComponent<UISetup>();
+        seat.redBtn = red;
+        seat.GetComponent<Image>().sprite = seat.redBtn ? game.redImg : game.greenImg;
+        UnityEventTools.AddPersistentListener(seat.GetComponent<Button>().onClick, seat.numberSelection);
+        Label(seat.transform, "label", name);
+        Label(seat.transform, "amount", "");
+    }
+
+    // Row and column buttons "0".."9" of the double board.
+    static void BuildDC1Lines(GameObject root)
+    {
         foreach (bool row in new[] { true, false })
         {
             GameObject line = Obj(row ? "rows" : "columns", root.transform);
@@ -39,7 +56,11 @@
                 UnityEventTools.AddPersistentListener(group.GetComponent<Button>().onClick, group.btnClick);
             }
         }
+    }
 
+    // The chips with their highlight, and the random bet buttons.
+    static void BuildDC1Bets(GameDCPrint game, GameObject root)
+    {
         int[] chipValues = { 1, 5, 10, 50, 100, 500 };
         GameObject chips = Obj("chips", root.transform);
         game.selectedChip = new GameObject[chipValues.Length];
@@ -58,9 +79,12 @@
         {
             game.secLeftRandom[i] = Obj("random" + game.secRandBetChips[i], left.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
         }
+    }
 
-        // The wheel: its centre plays the X clip, whose end event (InnerWheel, a direct child of
-        // WheelDC) shows the power spin; the highlight's middle and inner rings show the digits.
+    // The wheel: its centre plays the X clip, whose end event (InnerWheel, a direct child of
+    // WheelDC) shows the power spin; the highlight's middle and inner rings show the digits.
+    static void BuildDC1Wheel(GameDCPrint game, GameObject root)
+    {
         game.wheelDC = Obj("wheel", root.transform, typeof(WheelDC)).GetComponent<WheelDC>();
         game.wheelDC.powerValSprite = new[] { new Sprite("1x"), new Sprite("2x"), new Sprite("3x") };
         game.wheelDC.centerWheel.AddComponent<Animator>().AddClip("XAnim", 4f, "OnXAnimComplete");
@@ -70,14 +94,16 @@
         Label(game.highlight.midHighlight.transform, "digit", "");
         Label(game.highlight.innerHighlight.transform, "digit", "");
         game.highlight.HighlightG.AddComponent<Animator>();
+    }
 
+    // The result strip, the timer and the win dialog, which has no triple text here.
+    static void BuildDC1Results(GameDCPrint game, GameObject root)
+    {
         GameObject history = Obj("history", root.transform);
         game.gamePlayHis = new Text[10];
         for (int i = 0; i < 10; i++) game.gamePlayHis[i] = Label(history.transform, "his" + i, "");
         Obj("timer", root.transform, typeof(Image), typeof(Timer));
         game.winDialog = Obj("winDialog", root.transform, typeof(WinDialog)).GetComponent<WinDialog>();
         Object.Destroy(game.winDialog.winTripleTxt.gameObject);
-        Btn(root.transform, "infoBtn", BuildInfoPanel(game.infoPanel).OnInfoPressed);
-        return root;
     }
 }
